The quest engine tests only ever build one quest, and they press the buttons of its And block in one order only. Nothing checks that the conditions of an And block may be met in either order. Nothing checks that several quests can run side by side without a press meant for one of them moving the other. Nothing checks that a tag wanted by two steps only reaches the step that is listening at that moment. Please cover these cases so that a regression in how steps listen and hand over shows up here.

The one engine test here builds a single quest "Q". Its first step waits for an And block of "A" and "B", sets the state to Finished and hands over to step 2, which completes the quest on "D". The test shows three things. A fulfilled condition stays fulfilled while its block waits: A is pressed, then D, then B, and the step still fires. A press for a step that is not listening is lost. ActiveSteps moves from "Q.1" to "Q.2". All of this is about one quest, and the And block is always fed A before B.

So three things the engine promises go unchecked. First, the order inside an And block. With A pressed before B, a broken engine that only looked at the last condition might still pass. Second, isolation between quests. Press walks every listening UiButtonPressedCondition in the quest context, not only those of one quest. If the step systems mixed up which step a condition belongs to, or completed the wrong quest, a single-quest test would never see it. Third, a tag that two steps want: the "lost press" rule should hold per step, even when another quest's step with the same tag is listening.

I add two facts. The first builds a quest whose single step waits for And(A, B) and then sets Finished. It presses B first and checks that the state is still Hidden and that ActiveSteps is still exactly "Q.1". Then it presses A and expects Finished, with Q.1 no longer listening. That mirrors the assertions of the existing test, so it relies on nothing the engine has not already shown. I leave out an assertion on ActiveSteps after a step with no next step finishes. The existing test never reaches that point, and I should not guess whether the list is then empty.

The second fact builds quests "Q" and "R", each with two steps. Step 1 of Q waits for "A" and step 1 of R waits for "B". Both second steps wait for "C" and complete their quest. Because both quests are live at once, ActiveSteps holds two entries, and I do not know the order in which they are added. So I use Assert.Contains and Assert.DoesNotContain rather than comparing whole lists. I also read ActiveSteps through gameMetaState each time instead of keeping a reference, because the component may be replaced rather than changed in place.

Take the second fact under today's engine. After the first Run, ActiveSteps should contain "Q.1" and "R.1". Pressing "A" marks only Q's listening condition, since R.1 listens for "B" and the tags do not match. After Run, Q is Finished, R is Hidden, ActiveSteps contains "Q.2" and "R.1" but not "Q.1", and R.1 is still listening. Pressing "C" now fulfils only Q.2's condition, because R.2 is not listening yet. Q lands in CompletedQuests and R does not. Pressing "B" moves R to Finished and to R.2, but the earlier "C" was lost for R, so R is still not completed. A second "C" completes it. This pins down the per-step loss of presses with two quests sharing a tag, which the single-quest test cannot show.

For the first fact the values are simple. After B and a Run the state is Hidden and ActiveSteps equals the list with "Q.1". After A and a Run the state is Finished and GetEntityWithStepId("Q.1").isListening is false.

Both new facts need the same setup as the existing one: new Contexts, CreateQuestSystems cast to Entitas.Systems, then Initialize. Copying that three times would also copy the comment about the cast. So I move it into a small static helper next to Run that returns the initialized systems, and the existing test uses it too. Its behaviour does not change: the same cast and the same Initialize call, done before the quest is created, as now. The comment about the cast moves with the code, so it stays true.

I thought about a shared helper that builds the two-step quest. But CreateQuest returns an entity type that this file never names; it only holds it in a var. I would have to guess that type's name to return it, so I spell out the builder chains inline. They also read like the existing test, which helps here.

I also thought about testing Or blocks or other condition kinds, but this file uses only __And, ___UiButtonPressed and the actions already shown. Reaching for builder methods it does not call would mean guessing at their names and semantics, so I stay with what the existing chain proves works.

The file's header comment and the class summary describe what is covered. I extend the class summary so it also names quests running side by side. The header comment says quests are built and run on their own Contexts, and that is still true.

Run does three Execute/Cleanup passes. That is enough for one step to fire and the next to start listening, as the existing test shows. Each new press is followed by a Run, so no assertion depends on more than one hand-over per pass batch. No existing assertion is loosened or removed.

@@ -13,8 +13,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The quest engine's rules: steps, conditions and actions, and the steps the meta state keeps
-    /// across a save. (Completed quests over a restart: MetaJobsTests; guide quest rewards:
+    /// The quest engine's rules: steps, conditions and actions, quests running side by side, and
+    /// the steps the meta state keeps across a save. (Completed quests over a restart: MetaJobsTests; guide quest rewards:
     /// EconomyJobsTests.)
     /// </summary>
     public class QuestEngineTests
@@ -23,10 +23,7 @@
         public void AStepWaitsForAllConditionsOfItsAndBlockThenRunsItsActionsAndHandsOverToTheNextStep()
         {
             var contexts = new Contexts();
-            // Cast to Entitas.Systems so that Initialize, Execute and Cleanup can be called
-            // directly.
-            var quests = (Entitas.Systems)QuestSystems.CreateQuestSystems(contexts);
-            quests.Initialize();
+            var quests = StartQuests(contexts);
             var quest = contexts.quest.CreateQuest("Q");
             quest.Quest.AddState(State.States.Hidden);
             // Step 1 needs both A and B inside one And block; it then sets the state to Finished
@@ -63,6 +60,82 @@
         }
 
         [Fact]
+        public void TheConditionsOfAnAndBlockMayBeFulfilledInAnyOrder()
+        {
+            var contexts = new Contexts();
+            var quests = StartQuests(contexts);
+            var quest = contexts.quest.CreateQuest("Q");
+            quest.Quest.AddState(State.States.Hidden);
+            quest.CreateStep("1", true)
+                ._EnterCondsBegin().__And().___UiButtonPressed("A").___UiButtonPressed("B").__EndBlock()._EnterCondsEnd()
+                ._ActionSetState(State.States.Finished);
+            Run(quests);
+
+            // B comes first this time: it stays fulfilled while the block waits for A.
+            Press(contexts, "B");
+            Run(quests);
+            Assert.Equal(State.States.Hidden, quest.Quest.state.Value);
+            Assert.Equal(new List<string> { "Q.1" }, contexts.gameMetaState.questActiveStepState.ActiveSteps);
+
+            Press(contexts, "A");
+            Run(quests);
+            Assert.Equal(State.States.Finished, quest.Quest.state.Value);
+            Assert.False(contexts.quest.GetEntityWithStepId("Q.1").isListening);
+        }
+
+        [Fact]
+        public void QuestsRunSideBySideAndAPressOnlyMovesTheStepsThatListenForItsTag()
+        {
+            var contexts = new Contexts();
+            var quests = StartQuests(contexts);
+            var first = contexts.quest.CreateQuest("Q");
+            first.Quest.AddState(State.States.Hidden);
+            first.CreateStep("1", true)
+                ._EnterCondsBegin().___UiButtonPressed("A")._EnterCondsEnd()
+                ._ActionSetState(State.States.Finished)
+                .CreateNext("2")
+                ._EnterCondsBegin().___UiButtonPressed("C")._EnterCondsEnd()
+                ._ActionQuestComplete();
+            var second = contexts.quest.CreateQuest("R");
+            second.Quest.AddState(State.States.Hidden);
+            second.CreateStep("1", true)
+                ._EnterCondsBegin().___UiButtonPressed("B")._EnterCondsEnd()
+                ._ActionSetState(State.States.Finished)
+                .CreateNext("2")
+                ._EnterCondsBegin().___UiButtonPressed("C")._EnterCondsEnd()
+                ._ActionQuestComplete();
+            Run(quests);
+            Assert.Contains("Q.1", contexts.gameMetaState.questActiveStepState.ActiveSteps);
+            Assert.Contains("R.1", contexts.gameMetaState.questActiveStepState.ActiveSteps);
+
+            // A belongs to Q only: R keeps waiting on its first step.
+            Press(contexts, "A");
+            Run(quests);
+            Assert.Equal(State.States.Finished, first.Quest.state.Value);
+            Assert.Equal(State.States.Hidden, second.Quest.state.Value);
+            Assert.Contains("Q.2", contexts.gameMetaState.questActiveStepState.ActiveSteps);
+            Assert.DoesNotContain("Q.1", contexts.gameMetaState.questActiveStepState.ActiveSteps);
+            Assert.Contains("R.1", contexts.gameMetaState.questActiveStepState.ActiveSteps);
+            Assert.True(contexts.quest.GetEntityWithStepId("R.1").isListening);
+
+            // Both second steps want C, but only Q.2 listens yet, so the press is lost for R.
+            Press(contexts, "C");
+            Run(quests);
+            Assert.Contains("Q", contexts.gameMetaState.questCompletedState.CompletedQuests);
+            Assert.DoesNotContain("R", contexts.gameMetaState.questCompletedState.CompletedQuests);
+
+            Press(contexts, "B");
+            Run(quests);
+            Assert.Equal(State.States.Finished, second.Quest.state.Value);
+            Assert.Contains("R.2", contexts.gameMetaState.questActiveStepState.ActiveSteps);
+            Assert.DoesNotContain("R", contexts.gameMetaState.questCompletedState.CompletedQuests);
+
+            Press(contexts, "C");
+            Run(quests);
+            Assert.Contains("R", contexts.gameMetaState.questCompletedState.CompletedQuests);
+        }
+
+        [Fact]
         public void ALoadDuringTheWelcomeMessageShowsItAgainAndTheTutorialGoesOn()
         {
             HostGame.Start();
@@ -107,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the quest systems on <paramref name="_contexts"/> and initializes them.
+        /// </summary>
+        static Entitas.Systems StartQuests(Contexts _contexts)
+        {
+            // Cast to Entitas.Systems so that Initialize, Execute and Cleanup can be called
+            // directly.
+            var quests = (Entitas.Systems)QuestSystems.CreateQuestSystems(_contexts);
+            quests.Initialize();
+            return quests;
+        }
+
         static void Run(Entitas.Systems _quests)
         {
             // Each pass runs Execute and then Cleanup, as a frame does, and three passes give the
